The yaku telop components can only be reached by spelling out one field per group and suffix. Code that works out the group and the hand rank at run time has to carry its own branch over all of those fields, and has to remember that the IJOU_ group has no YAKUMAN entry. Let callers pick a telop component from a group and a rank, and let them learn plainly when that pairing has no component. The existing fields and the loading members must keep working as they do now.

CompList offers its components purely as named fields. CHANCE_MANGAN, IJOU_MANGAN and KAKUTEI_MANGAN are three unrelated members as far as the compiler is concerned, although their names clearly combine a group prefix with a rank suffix. That suits code that knows the exact telop while it is being written. It does not suit code that has just scored a hand and holds the group and the rank as values, which is probably the usual situation for this kind of telop.

Such code has to translate two values into one field name by hand. With five CHANCE_ entries, four IJOU_ entries and five KAKUTEI_ entries, that is a fourteen-way branch, repeated wherever a telop is chosen. The groups are also uneven: the comment over IJOU_ says it has no YAKUMAN entry, unlike the other two. A caller who assumes a regular grid only discovers the hole when the field does not exist, and then has to invent a policy for it. The knowledge of which pairs exist belongs beside the fields.

I want two small enums, Kind for the prefix and Rank for the suffix, and a Find method on CompList that takes both and hands back the component. Building the string "IJOU_" plus a suffix and constructing a fresh CompData from it is tempting, but it would create objects separate from the shared fields, and it would happily accept IJOU_YAKUMAN, a name this class never binds. Going through the existing fields keeps one object per telop and limits the answer to what is really declared.

Each group gets its own private array right after its fields, ordered as Rank is ordered. Static field initializers run in textual order, so an array placed above its group would capture unset values; keeping it directly below avoids that. YAKUMAN is the last Rank value, so the IJOU_ array is simply one shorter and needs no filler. One identifier needs care: a C# name cannot begin with a digit, so the 3BAIMAN suffix becomes Rank._3BAIMAN.

Find returns a bool and gives the component through an out parameter. I prefer that to returning null, because the hole in IJOU_ is a normal answer that the signature should make callers face, and because default( CompData ) is valid whether CompData is a class or a struct. Substituting another rank's telop would put the wrong text on screen, so I leave any fallback to the caller. A Kind or Rank cast from an undefined number also gives false, since no component belongs to it.

Take KAKUTEI with MANGAN. Today the caller must reach a branch that names KAKUTEI_MANGAN; with Find, the rank is index 3 in an array of five, so the result is true and comp is that same KAKUTEI_MANGAN object. Take IJOU with YAKUMAN. Today there is no field to name at all; with Find, the index is 4, the array length is 4, and the result is false with comp at its default.

Load, LoadSync and Unload are untouched, and GameConsoleLocal, which calls Load( true ), waits on IsLoading and then takes FileSet, needs no change. Find only selects a component; it does not load the file set, so callers still do that themselves. A test should go through all fifteen pairs and check that fourteen return the identically named field and that only IJOU with YAKUMAN returns false. That also guards the one fragile point, the agreement between the order of Rank and the order of the three arrays.

@@ -26,6 +26,17 @@
 		public static void LoadSync( bool isErrorOnFailed = true ) { _fileMan.LoadSync( isErrorOnFailed ); }
 		public static void Unload() { _fileMan.Unload(); }
 
+		/// <summary>
+		/// Name prefix of a component group in CompList.
+		/// </summary>
+		public enum Kind { CHANCE, IJOU, KAKUTEI }
+
+		/// <summary>
+		/// Name suffix of a component within its group. The values index the group arrays in
+		/// CompList, so both must keep the same order.
+		/// </summary>
+		public enum Rank { _3BAIMAN, BAIMAN, HANEMAN, MANGAN, YAKUMAN }
+
 		//■■　ファイル内に含まれるリソースコンポーネント　■■
 
 		public static class CompList
@@ -38,6 +49,10 @@
 			public static readonly CompData CHANCE_HANEMAN = new CompData( _fileMan, "CHANCE_HANEMAN", true );
 			public static readonly CompData CHANCE_MANGAN = new CompData( _fileMan, "CHANCE_MANGAN", true );
 			public static readonly CompData CHANCE_YAKUMAN = new CompData( _fileMan, "CHANCE_YAKUMAN", true );
+			// Group arrays are in Rank order and must stay below the fields they read.
+			private static readonly CompData[] _chance = {
+				CHANCE_3BAIMAN, CHANCE_BAIMAN, CHANCE_HANEMAN, CHANCE_MANGAN, CHANCE_YAKUMAN
+			};
 			/// <summary>
 			/// The IJOU_ group has four entries and no YAKUMAN one, unlike the other two groups.
 			/// </summary>
@@ -45,6 +60,9 @@
 			public static readonly CompData IJOU_BAIMAN = new CompData( _fileMan, "IJOU_BAIMAN", true );
 			public static readonly CompData IJOU_HANEMAN = new CompData( _fileMan, "IJOU_HANEMAN", true );
 			public static readonly CompData IJOU_MANGAN = new CompData( _fileMan, "IJOU_MANGAN", true );
+			private static readonly CompData[] _ijou = {
+				IJOU_3BAIMAN, IJOU_BAIMAN, IJOU_HANEMAN, IJOU_MANGAN
+			};
 			/// <summary>
 			/// The KAKUTEI_ group repeats the same five suffixes as CHANCE_, each as its own field
 			/// passed its own literal name.
@@ -54,6 +72,33 @@
 			public static readonly CompData KAKUTEI_HANEMAN = new CompData( _fileMan, "KAKUTEI_HANEMAN", true );
 			public static readonly CompData KAKUTEI_MANGAN = new CompData( _fileMan, "KAKUTEI_MANGAN", true );
 			public static readonly CompData KAKUTEI_YAKUMAN = new CompData( _fileMan, "KAKUTEI_YAKUMAN", true );
+			private static readonly CompData[] _kakutei = {
+				KAKUTEI_3BAIMAN, KAKUTEI_BAIMAN, KAKUTEI_HANEMAN, KAKUTEI_MANGAN, KAKUTEI_YAKUMAN
+			};
+
+			/// <summary>
+			/// Picks the component for a group and rank. Returns false, with comp at its default,
+			/// when the pair has no component, as for IJOU with YAKUMAN.
+			/// </summary>
+			public static bool Find( Kind kind, Rank rank, out CompData comp )
+			{
+				comp = default( CompData );
+
+				CompData[] group;
+				switch( kind ) {
+				case Kind.CHANCE: group = _chance; break;
+				case Kind.IJOU: group = _ijou; break;
+				case Kind.KAKUTEI: group = _kakutei; break;
+				default: return false;
+				}
+
+				int index = (int)rank;
+				if( index < 0 || index >= group.Length ) {
+					return false;
+				}
+				comp = group[index];
+				return true;
+			}
 		}
 	}
 }
